Reading an old-account override response fails outright when the server sends an error code above 59, so a client that lags behind the server loses the whole reply. Let callers opt in to accepting such codes, in both reading and writing. Negative codes must still be rejected, and default behaviour must stay the same.

The reader for the old-account override response takes field 1 as an int and calls ThrowEnumException for anything below 0 or above 59; only after that check does it assign obj.error. The writer applies the same range and throws for anything outside it. The upper bound reflects the codes this build knows about, so a server that gains one more code makes an otherwise well-formed reply unreadable. The caller gets an exception instead of a response carrying an unfamiliar number, which it could handle as a generic failure.

I want this to be a choice, not a new default, because existing callers may rely on the exception. Write is a static method, so a setting held on a GameSerializer instance would not reach it; a static property that starts out false does. The cost is that it applies process-wide, so it is best set once at startup, and its comment should say so. Mapping unfamiliar codes to some known value would be an alternative, but that discards the number the server sent and would write back something different.

Only the upper bound relaxes. A negative value is not what a newer code would plausibly look like, so it keeps throwing either way. The writer has to follow the same rule, otherwise a response accepted with code 60 would throw as soon as it is serialized again. The encoding itself does not change: the code still goes through WriteInt32 under the same field header. The comments on both checks describe the fixed range and need to mention the option.

Take field 1 holding 60. Today the reader throws; with the option on, obj.error becomes the ErrorCodes value 60, which probably has no named member, so code that switches on it needs a default branch. With the option off, 60 still throws. A value of -1 throws in every case. A test should pin down 59, 60 and -1 with the option off and on, include a write of 60 followed by a read, and restore the setting afterwards since it is shared.

@@ -14,6 +14,14 @@
 
 public sealed partial class GameSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, old-account override responses may carry error codes above 59, the highest one
+    /// known here, so a reply from a newer server can still be read and written back. The value
+    /// then has no named ErrorCodes member. Off by default; it applies to the whole process, so
+    /// set it once at startup.
+    /// </summary>
+    public static bool AcceptNewerOverrideErrorCodes { get; set; }
+
     private static void Write(ElroRia.Hellraiser.Net.Generated.Account.OverrideOldAccount.Response obj, ProtoWriter writer)
     {
         // Only the exact type is accepted, because this layout covers just its two fields and
@@ -27,8 +35,9 @@
         // by 0.
         ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         int errorValue = (int)error;
-        // Only values 0 through 59 are encoded; for example, 60 throws instead of being written.
-        if (errorValue >= 0 && errorValue <= 59)
+        // Only values 0 through 59 are encoded; for example, 60 throws instead of being written,
+        // unless AcceptNewerOverrideErrorCodes lifts the upper bound.
+        if (errorValue >= 0 && (errorValue <= 59 || AcceptNewerOverrideErrorCodes))
         {
             ProtoWriter.WriteInt32(errorValue, writer);
         }
@@ -85,8 +94,9 @@
             {
                 if (obj == null) { ElroRia.Hellraiser.Net.Generated.Account.OverrideOldAccount.Response created = new ElroRia.Hellraiser.Net.Generated.Account.OverrideOldAccount.Response(); ProtoReader.NoteObject(created, reader); obj = created; }
                 int errorValue = reader.ReadInt32();
-                // Uses the same 0 to 59 range as Write; for example, -1 throws.
-                if (errorValue < 0 || errorValue > 59)
+                // Uses the same range as Write, including the optional upper bound; for example,
+                // -1 always throws, but 60 throws only while newer codes are not accepted.
+                if (errorValue < 0 || (errorValue > 59 && !AcceptNewerOverrideErrorCodes))
                 {
                     reader.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), errorValue);
                 }
